When the timed database backup fails, for example because the backup folder has gone, the server only writes a log entry, so nobody notices until they look. The failure should also be mailed to the recipient already configured for mail alerts.

CheckSchedules queues each due backup on the thread pool. When Backup returns anything other than NoError, the work item only writes "The automatic backup failed: " plus the error code to the log as a warning. The mail alert machinery is already configured with a server and a recipient, but it is only used for disk space, client and test alerts. A backup that keeps failing slot after slot, with BackupDirInvalid for instance, therefore goes unnoticed by the people who set up the alerts.

I considered routing the failure through Alert with its own name in raisedAlerts. That set is built for states that turn true and false again. A backup failure is a one-off event per slot, and only a save of the alert config, which clears raisedAlerts, would ever re-arm such an entry. So I mail each failure directly. Each slot starts at most one backup because lastAutoBackup is advanced before the work is queued, so there is at most one mail per slot. To avoid duplicating the send-and-log code, I move the body of Alert's work item into a small private helper that sends synchronously and logs a failed send. Alert queues that helper as before. The backup work item, which already runs on a pool thread, calls it directly. The alert mail's subject and its failure log text stay exactly as they are.

The file promises that the cached mail alert config is only touched under scheduleLock. So the work item takes CurrentMailAlert inside a short lock and sends outside it. SaveEmailAlertConfig replaces mailAlert as a whole object, so holding the reference after the lock is safe, as it already is for Alert's closure. With an empty SendTo, nothing is mailed, matching CheckMailAlerts. BackupIsRunning is mailed too, since the log already calls it a failure. A test should check that a failing slot logs and sends exactly one mail, and that an empty recipient sends none.

Take a BackupFolder that was deleted, with SendTo set. Today the only trace is the log line "The automatic backup failed: BackupDirInvalid.". Afterwards the same log line is written, and the same text goes out as a mail with the subject "Alert of the test server on " and the machine name. With SendTo "", only the log line remains.

@@ -306,7 +306,20 @@
                             ErrorCode err = Backup(copy);
                             if (err != ErrorCode.NoError)
                             {
-                                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "The automatic backup failed: " + err + ".");
+                                string text = "The automatic backup failed: " + err + ".";
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, text);
+                                // The failure is also mailed to the alert recipient, if one is
+                                // set; the config is read under scheduleLock, and the mail is sent
+                                // on this pool thread outside it.
+                                MailAlertConfig alert;
+                                lock (scheduleLock)
+                                {
+                                    alert = CurrentMailAlert;
+                                }
+                                if (!string.IsNullOrEmpty(alert.SendTo))
+                                {
+                                    SendAlertMail(alert, text);
+                                }
                             }
                         });
                     }
@@ -378,14 +391,19 @@
                 // The mail goes out on the thread pool so a slow mail server holds neither
                 // scheduleLock nor the tick; a failed send is only logged, and the alert still
                 // counts as raised.
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    EmailCode code = MailSender.Send(alert.Server, alert.SendTo, "Alert of the test server on " + Environment.MachineName, text);
-                    if (code != EmailCode.NoError)
-                    {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "The alert mail was not sent: " + code + ".");
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(state => SendAlertMail(alert, text));
+            }
+        }
+
+        /// <summary>
+        /// Sends one alert mail on the calling thread; a failed send is only logged
+        /// </summary>
+        private void SendAlertMail(MailAlertConfig alert, string text)
+        {
+            EmailCode code = MailSender.Send(alert.Server, alert.SendTo, "Alert of the test server on " + Environment.MachineName, text);
+            if (code != EmailCode.NoError)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, "The alert mail was not sent: " + code + ".");
             }
         }
     }
